If the device detection call throws while WaitForDevicePowerOn is waiting for the GARRALIA340 to come up, the wait never ends. The timeout does not help, and the calling thread, often the UI, hangs for good. The wait should end as soon as detection fails and report that failure to the caller as the original exception. Normal true and false results should stay as they are.

WaitForDevicePowerOn creates two TaskCompletionSources. The timer task only completes tscTimer. The polling task started by WaitForDevice is the only code that ever completes tsc, and the method then blocks on tsc.Task.Result. That task runs a loop around DeviceDetection.IsDeviceConnected with no protection. If that call throws, the exception faults the Task.Run task. Nobody observes that task, and the loop never reaches tsc.TrySetResult. tsc stays pending forever. The timer still fires and sets tscTimer, but nothing reads it any more. So Result blocks the caller with no upper bound, and the comment's promise of "at most about the timeout plus one 500 ms sleep and one detection call" becomes false.

The fix belongs where the hang comes from: whatever happens inside the polling task, tsc must end up completed. I wrap the whole loop in a try/catch and pass any exception to tsc.TrySetException. I considered treating a throwing detection call as "not connected yet" and carrying on polling. That would hide a real fault, such as a missing configuration or a broken driver. The caller would wait out the full timeout and then get a misleading false. I also considered completing tsc with false in a finally block. That hides the cause in the same way. Surfacing the exception is the honest result. The catch needs Exception, and the file has no using System, so the import goes in as well.

If the exception only faults tsc, Result would rethrow it wrapped in an AggregateException. Callers would have to unwrap it to see what went wrong. Using tsc.Task.GetAwaiter().GetResult() instead blocks in exactly the same way and returns the same bool on success. On failure it rethrows the original exception. The comment on that line has to change too, because it talks about Result and about only ever being set by a result.

Edge cases: TrySetException, like TrySetResult, does nothing if tsc is already complete. In practice the catch can only be reached before any result has been set, because the success path returns straight after TrySetResult(true). The timer path is unchanged. The deadline is still checked before each poll, and a device that never answers still gives false once tscTimer completes. Callers that hold the client through the user control's p_GARRALIA340 property will now see an exception where they used to hang. That is the one behaviour change a caller notices. A test should use a detection stub that throws and check that WaitForDevicePowerOn throws that same exception type promptly instead of blocking. It should also check that a stub returning true on the third poll still yields true, and that one always returning false yields false after the timeout.

Two examples. Timeout 30, and detection throws on its first call: today the polling task faults after that one call and the method never returns. With the change, the same exception comes out of WaitForDevicePowerOn almost immediately. Timeout 30, and detection returns false twice and then true: both today and afterwards, the method returns true after about one second, two 500 ms sleeps plus three detection calls.

@@ -5,6 +5,7 @@
  * always closes the session. WaitForDevicePowerOn races a timer task against a polling task
  * through two TaskCompletionSources, and blocks until the polling task sets the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,9 +70,11 @@
             TaskCompletionSource<bool> tscTimer = new TaskCompletionSource<bool>();
             WaitTimeout(timeout, tsc, tscTimer);
             WaitForDevice(tsc, tscTimer);
-            // Result blocks the calling thread until the polling task sets tsc, which is at most
-            // about the timeout plus one 500 ms sleep and one detection call.
-            return tsc.Task.Result;
+            // GetResult blocks the calling thread until the polling task completes tsc, which is
+            // at most about the timeout plus one 500 ms sleep and one detection call. When the
+            // detection call fails, its exception is rethrown here as it was thrown, not wrapped
+            // in an AggregateException.
+            return tsc.Task.GetAwaiter().GetResult();
         }
 
         public void WaitTimeout(uint second, TaskCompletionSource<bool> tsc, TaskCompletionSource<bool> tscTimer)
@@ -84,19 +87,28 @@
         {
             Task.Run(() =>
             {
-                // The deadline is checked before each poll, so a device found after it has passed
-                // is reported as false.
-                while (!tscTimer.Task.IsCompleted)
+                try
                 {
-                    if (DeviceDetection.IsDeviceConnected(DeviceFamilyType.GARRALIA340))
+                    // The deadline is checked before each poll, so a device found after it has
+                    // passed is reported as false.
+                    while (!tscTimer.Task.IsCompleted)
                     {
-                        tsc.TrySetResult(true);
-                        return;
+                        if (DeviceDetection.IsDeviceConnected(DeviceFamilyType.GARRALIA340))
+                        {
+                            tsc.TrySetResult(true);
+                            return;
+                        }
+                        Thread.Sleep(500);
                     }
-                    Thread.Sleep(500);
+                    // TrySetResult does not throw if tsc already holds a result.
+                    tsc.TrySetResult(false);
                 }
-                // TrySetResult does not throw if tsc already holds a result.
-                tsc.TrySetResult(false);
+                catch (Exception ex)
+                {
+                    // Without this, a failing detection call faults only this task, tsc is never
+                    // completed and WaitForDevicePowerOn blocks forever.
+                    tsc.TrySetException(ex);
+                }
             });
         }
 
